When a save fails partway, the destination can be left holding an archive that opens cleanly but lacks some of the package's parts, because its central directory is still written. Nothing in the file itself shows that the save went wrong, so a truncated package can be mistaken for a good one.

A failed save, including one that fails while the archive is being finished, should leave the caller's stream open, empty and positioned at zero, so the same stream can be used again. The original exception must still reach the caller, and successful saves must stay as they are.

The failure path contradicts itself. The catch block disposes the zip stream, and the comment just below says the destination then holds a partial archive without a central directory. A few lines further down, on the success path, another comment says that disposing the zip stream is exactly what writes the central directory. The second comment is right: disposing a ZipOutputStream finishes the archive. So the cleanup in the catch block seals whatever entries happen to have been written.

That matters because a zip reader trusts the directory. With no directory, a half-written file is rejected as soon as something opens it. With one, the file lists the entries that made it and says nothing about the rest. The caller does get the exception, but if the stream is a file on disk, the file outlives the exception, and whoever opens it next sees a well-formed archive with parts missing.

Take a package with five entries and a traversal limit that the third one exceeds, so the counter probably throws before that entry starts. Under the present lines the catch block disposes the zip stream, a directory naming two entries is appended, and the destination ends up as a readable two-entry archive. Under the new lines the catch block never finishes the archive and cuts the destination back, so Length is 0, Position is 0, and the same exception comes out.

A second example is a failure before any entry has been written. Today the dispose still produces an end record, so a stream that was empty becomes a valid archive with no entries. Afterwards it is simply empty again. This also affects retrying. The precondition check accepts a destination only when Position and Length are both 0, so today a caller who raises a limit and tries again with the same stream finds it is no longer acceptable. After the change that second attempt meets the same condition as the first.

There is a smaller gap on the success path. The dispose that writes the directory sits after the try statement, so if the destination runs out of room at that moment, nothing cleans up at all. I want that call inside the try, as its last statement. The completion notice to the observer stays outside. By then the archive is whole, and an observer that throws should not cause a good package to be erased.

For the cleanup itself I see two routes. One keeps the dispose in the catch block and truncates afterwards. That works only if the truncation succeeds, and it asks a destination that may have just failed to accept more writes first. The other leaves the zip stream undisposed and truncates. Then, if the truncation fails too, an error raised among the entries leaves a file with no directory, which is what the present comment promises. I prefer the second. The zip stream is created with IsStreamOwner set to false, so skipping the dispose does not leave the destination open by accident: it is the caller's to close either way. What remains is managed memory that the collector takes back.

Leaving a disposable object undisposed looks like an oversight, and someone tidying up later could easily wrap it in a using statement and bring the problem back. So the reason needs to stand in a comment where the stream is created, and again in the catch block. Writing to a temporary buffer and copying it over on success would avoid partial output as well, but it would hold the whole package in memory a second time, which is a high price for a path that rarely runs.

Truncation relies on SetLength. The precondition check already demands a stream that can both write and seek, which is what the Stream contract requires for SetLength, so no new demand falls on callers. A custom stream may still refuse, and a stream closed during the save certainly will. In those cases the secondary error has to be swallowed, as the present cleanup does, so that the save error is the one the caller sees. I set Position explicitly after the truncation, since not every Stream implementation pulls it back by itself.

The visible difference for callers is limited to failure: bytes that used to remain in the destination are gone. Since the stream had to be empty at the start, nothing that belonged to the caller can be lost. OpcPackage hands its destination straight to Write, so it needs no adjustment. The bare rethrow stays, which preserves the exception and its stack.

Tests should pin down a save that fails after at least one entry has been written, checking that the original exception arrives, that the stream is still open, and that Length and Position are both 0. A follow-up save into that same stream should then produce a complete package. A destination that starts throwing only while the directory is written covers the moved dispose, and one whose SetLength throws should still surface the save error.

@@ -31,6 +31,10 @@
 
     private sealed record OutputItem(string EntryName, OpcPartName? PartName, (OpcRelationshipSource Source, OpcRelationshipSet Set)? Relationships, DateTimeOffset Timestamp);
 
+    /// <summary>
+    /// Writes the whole package to an empty destination, which stays open. When the save fails,
+    /// the destination is emptied again, so it never holds a readable but incomplete package.
+    /// </summary>
     internal static void Write(OpcPackage package, Stream emptyDestination)
     {
         guard_destination(emptyDestination);
@@ -69,6 +73,8 @@
         package.Observer?.MaterializationStarted();
         var readBytes = new TraversalCounter(package.Limits.MaxTraversalUncompressedBytes);
 
+        // Deliberately not in a using statement: disposing the zip stream finishes the archive,
+        // and only a complete package may be finished.
         var output = new ZipOutputStream(emptyDestination) {
             IsStreamOwner = false,
         };
@@ -91,28 +97,25 @@
                 package.PackageBase.RelationshipEntries.TryGetValue(source, out var sourceEntry);
                 write_zip_entry(package, output, item.EntryName, set.Serialize(), set.IsPreserved, sourceEntry, readBytes, item.Timestamp);
             }
+
+            // Disposing the zip stream writes the central directory; the
+            // caller's destination remains open. This belongs inside the
+            // try, so a failure here empties the destination as well.
+            output.Dispose();
         }
         catch
         {
-            // The destination stays caller-owned: the zip stream does
-            // not own it, so disposing here leaves it open.
-            try
-            {
-                output.Dispose();
-            }
-            catch
-            {
-                // Failing resource cleanup must not mask the save error.
-            }
-
-            // Rethrow keeps the original exception and stack; the destination holds a partial
-            // archive without a central directory.
+            // The zip stream is left undisposed: disposing it would add
+            // a central directory and make the partial archive readable.
+            // It does not own the destination, which stays open.
+            reset_destination(emptyDestination);
+
+            // Rethrow keeps the original exception and stack.
             throw;
         }
 
-        // Disposing the zip stream writes the central directory; the
-        // caller's destination remains open.
-        output.Dispose();
+        // The archive is complete here, so an observer that throws must
+        // not cause it to be discarded.
         package.Observer?.MaterializationCompleted(emptyDestination.Length);
     }
 
@@ -152,6 +155,8 @@
         bool ok;
         try
         {
+            // A stream that can both write and seek also supports SetLength, which a failed save
+            // needs to empty the destination again.
             // Position and Length can throw on a disposed or non-seekable stream, hence the narrow
             // catch below.
             ok = destination is { CanWrite: true, CanSeek: true, Position: 0L, Length: 0L };
@@ -164,6 +169,25 @@
         if (!ok)
         {
             throw new OpcPackageException(OpcPackageError.OutputPrecondition, "Destination must be writable, seekable, empty, and positioned at zero");
+        }
+    }
+
+    /// <summary>
+    /// Returns the destination to the empty state it had before the save started.
+    /// </summary>
+    private static void reset_destination(Stream destination)
+    {
+        try
+        {
+            // The destination was empty at the start, so everything in
+            // it now was written by the failed save.
+            destination.SetLength(0L);
+            // Not every stream moves its position back when truncated.
+            destination.Position = 0L;
+        }
+        catch
+        {
+            // Failing cleanup must not mask the save error.
         }
     }
 
